AddChannelsOfDevice can stop partway through a device when one of its channels cannot be created, leaving the channels handled before it in the collection. A failed creation should leave the collection as it was, so callers can retry without duplicates. Successful calls should give the same channels in the same order.

Both AddChannelsOfDevice overloads walk the Channel children of the device and call Add for each one whose AuditLevel is at or above minimumAuditLevel. Each of those Add calls probably creates the host channel and appends it in a single step. Creation and insertion are therefore interleaved, and an exception for a later child escapes after earlier children are already in the collection. DataAcquisition builds this collection over m_CoDataAcquisition.Channels, so the leftovers probably end up in the instrument method being edited.

Take a device with qualifying children A, B and C, where creating the host channel for C throws. Today A and B stay behind, and a retry that succeeds gives A, B, A, B, C unless the host rejects duplicates. With creation done first, the failing call adds nothing and the retry gives A, B, C. When nothing fails, both forms add A, B, C in that order.

I collect the host channels in a list inside the loop and pass them to the host-typed Add only once the loop has finished. The alternative is to keep the loop and remove what was added when an exception occurs, but that needs reliable removal and can itself fail halfway. This relies on CreateChannel only building a channel and not registering it. That is probably so, since a separate Add exists for the result, but it is worth confirming against the host. A failure inside the final Add calls can still leave a partial result; I accept that, because the unwrapping and creation steps are the likelier ones to fail.

In the component overload I keep unwrapping the component inside the loop, so a device without qualifying children still never touches it. The inclusive audit-level comparison is unchanged. A test should use a host collection whose CreateChannel throws on the third child and check, for both overloads, that nothing was added, and then that a successful call keeps the child order.

@@ -58,6 +58,10 @@
             if (deviceSymbol == null)
                 throw new ArgumentNullException("deviceSymbol");
 
+            // All host channels are created before the first one is added, so that a failing
+            // creation does not leave the device's channels partly added.
+            var coChannels = new List<IHost_AuxiliaryChannel>();
+
             // Only Channel children at or above the given audit level become channels. A device
             // with no such children adds nothing.
             foreach (ISymbol childSymbol in deviceSymbol.ChildrenOfType(SymbolType.Channel))
@@ -65,8 +69,11 @@
                 // The comparison is inclusive: a child whose audit level equals minimumAuditLevel
                 // is added.
                 if (childSymbol.AuditLevel >= minimumAuditLevel)
-                    Add(childSymbol);
+                    coChannels.Add(m_CoChannelCollection.CreateChannel((childSymbol as Symbol).CoSymbol, null));
             }
+
+            foreach (var coChannel in coChannels)
+                Add(coChannel);
         }
 
         /// <summary>
@@ -78,11 +85,20 @@
             if (deviceSymbol == null)
                 throw new ArgumentNullException("deviceSymbol");
 
+            // Created completely before anything is added, as in the overload above.
+            var coChannels = new List<IHost_AuxiliaryChannel>();
             foreach (ISymbol childSymbol in deviceSymbol.ChildrenOfType(SymbolType.Channel))
             {
                 if (childSymbol.AuditLevel >= minimumAuditLevel)
-                    Add(childSymbol, component);
+                {
+                    var coSymbol = (childSymbol as Symbol).CoSymbol;
+                    var coComponent = (component as EditorComponent).CoComponent;
+                    coChannels.Add(m_CoChannelCollection.CreateChannel(coSymbol, coComponent));
+                }
             }
+
+            foreach (var coChannel in coChannels)
+                Add(coChannel);
         }
 
         #endregion
